The rules for putting a control's property back to its default when an attribute is removed are written out in full eight times, once or twice for every property that can be reset. All copies agree today, but any correction to how defaults are found must be repeated in each one, and a missed copy would make one property reset differently from the rest. Keep these rules in a single place that every property update relies on. Applying present values, removing attributes and handling a missing child view must behave exactly as they do now.

The property updates all answer the same question: is there a value to write, or has the attribute been removed? With a value, the update writes it through a binding such as Control.nll or Control.nlv. Without one, it looks up a property by the binding's Property name on the target's runtime type, searches for a DefaultValueAttribute including inherited ones, and writes either the attribute's value or the zero value of the property type.

That second half is spelled out eight times: once each for Control.nll, Control.nln, Control.nlp, Control.nlv, Control.nlx and Control.nlz, and twice for Control.nlr. Apart from the binding, comments and a few local names, the copies are identical. Nothing is wrong with any single copy. The trouble is that the rule for finding a default belongs to all properties together, yet nothing ties the copies to each other.

This matters because the rule contains real decisions. An attribute wins over the zero value, the search includes inherited declarations, and the lookup uses the runtime type rather than a declared one. If a maintainer changes any of these for one property, the other seven places keep the old answer and the compiler says nothing. A removed tooltip and a removed tab index could then follow different rules, and a reader would have to compare near-identical blocks to notice.

I split the shared part into two functions on Control. ResetToDefault takes a target and a property name and holds the reflection lookup, the attribute check and the fallback. ApplyOrReset takes the target, the binding, the property name and the optional value, and either calls ResetToDefault or writes through the binding. Six of the updates then shrink to one call to ApplyOrReset after they have their target.

One function for everything would be shorter still, but the child widget update does not quite fit. It has two ways to arrive at a reset: no widget at all, or a widget whose created view object is null. The first returns before anything is created, and the second is only known afterwards. I keep both branches in their current order and have each call ResetToDefault, so the creation step and the early return stay easy to follow.

Folding that null check into ApplyOrReset would be a mistake. For a string property, a present value that happens to be null is currently passed to the binding's SetValue, not treated as a removal. If ApplyOrReset reset on null, a tooltip explicitly set to null would take the attribute's default instead whenever one is declared. So ApplyOrReset looks only at IsNone, and the null rule remains with the child view, where it already lives.

I also consider taking only the binding and reading Property inside the shared function. The present code casts each field to IndirectBinding before calling SetValue but reads Property from the field itself, so Property probably belongs to a more specific type. Passing the name as a separate argument, with the cast kept at the call site, relies on nothing beyond what each update already does. The price is that the field is mentioned twice per call, which I accept.

Take an integer property reached through Control.nlx, with no DefaultValueAttribute, and an absent new value. Today the IsNone branch finds the property, gets an empty attribute array, sees that int is a value type and writes the result of Activator.CreateInstance, which is 0. With the change, ApplyOrReset sees IsNone, ResetToDefault does the same lookup under the same name, and the property again ends at 0. If the property declares a default of 5, both forms write 5.

Now take the string property behind Control.nlv with a present value of "Ok". Today the else branch calls SetValue on the binding with the target and "Ok". Afterwards, ApplyOrReset takes its own else branch and makes the same call with the same arguments. The one small difference is that the binding's Property name is now read even when a value is present, because it is passed as an argument. That is a read of a name the reset path already depends on, so I expect no visible effect.

Failure behaviour should not drift either. If the target's type has no public property with the given name, GetProperty returns null and the attribute lookup throws. I leave that alone: the same expressions run in the same order, so the same exception comes out, only from one or two functions deeper. Adding a friendlier message would be a separate decision and would alter what callers get today.

The rest of the program picks these updates up through static instances, for example when Control_Enabled, Control_ToolTip, Control_TabIndex and Control_Cursor are defined. Those instances, their types and their Invoke signatures are untouched, so the definitions keep compiling and receive the same function objects. The new functions are internal, which lets sibling code use them later without widening the public surface. I still have to check that no other part of the partial class already uses either name.

The comments need some care as well. The full explanation of the lookup, of the attribute's precedence and of the zero value sits in only one of the copies, the one for Control.nll, so I move it to ResetToDefault where it covers every caller. The remark that ValueNone sends control into the reset branch below would become untrue, since that branch is no longer there, so it now names ApplyOrReset. The file header also gains a sentence pointing at the two functions.

Performance is not a goal here. The reset still does one reflection lookup and one attribute search per removal, exactly as before. Remembering the results per type would be possible once the rule lives in one spot, but it brings questions of lifetime and keys that have nothing to do with the duplication, so I leave it out.

A test should pin the reset rule with a small target type carrying three properties: one with a DefaultValueAttribute, one plain int and one plain string. Removing the value should give the attribute's value, 0 and null respectively. A further case should override a property in a derived class and confirm that an attribute on the base declaration still counts. Beyond that, I want a check that a present null string goes through the binding, and one that a null view object resets the child property rather than being written as a value.

@@ -3,7 +3,8 @@
  * objects handle one attribute: some compare two values to decide whether it changed, others apply
  * a new value to the control held as a view node's target. A present value is written through an
  * IndirectBinding kept in a static field of Control. An absent value resets the property that
- * reflection finds under that binding's Property name. Some values arrive packed in a ulong and
+ * reflection finds under that binding's Property name. ApplyOrReset makes that choice, and
+ * ResetToDefault holds the reset rules for every property. Some values arrive packed in a ulong and
  * are unpacked to bool or int first, and event handlers are stored on the node under the event
  * name so the next update can unsubscribe them.
  */
@@ -18,6 +19,42 @@
 namespace Fabulous.Eto
 {
 public static partial class Control{
+/// <summary>
+/// Puts one property of the target back to its declared default. Every update that handles a removed
+/// attribute comes through here, so all properties follow the same reset rules.
+/// </summary>
+internal static void ResetToDefault(object target, string propertyName) {
+// The property is looked up by name on the target's runtime type, so propertyName must name a
+// public property of that type.
+PropertyInfo property = target.GetType().GetProperty(propertyName);
+// A DefaultValueAttribute is searched including inherited declarations. When one is present, its
+// value wins over the type's zero value.
+object[] customAttributes = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
+if (customAttributes.Length > 0)
+  {
+  property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
+  }
+else
+  {
+  // Without the attribute, value types get a zero-initialized instance from Activator (false for
+  // bool, 0 for int) and reference types get null.
+  property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
+  }
+}
+/// <summary>
+/// Writes a present value through the binding, or resets the property called propertyName when the
+/// value is absent. Only ValueNone counts as absent: a present null is written like any other value.
+/// </summary>
+internal static void ApplyOrReset<TValue>(object target, global::Eto.Forms.IndirectBinding<TValue> binding, string propertyName, FSharpValueOption<TValue> valueOpt) {
+if (valueOpt.IsNone)
+  {
+  Control.ResetToDefault(target, propertyName);
+  }
+else
+  {
+  binding.SetValue(target, valueOpt.Value);
+  }
+}
 internal sealed partial class dsx : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<FSharpValueOption<ulong>, FSharpValueOption<ulong>, IViewNode, Microsoft.FSharp.Core.Unit>
 {
 /// <summary>
@@ -36,35 +73,12 @@
   }
 else
   {
-  // ValueNone stands for a removed attribute, which sends control into the reset branch below.
+  // ValueNone stands for a removed attribute, which makes ApplyOrReset reset the property.
   valueOpt = FSharpValueOption<bool>.ValueNone;
   }
 
 object target = node.Target;
-if (valueOpt.IsNone)
-  {
-  // The property is looked up by name on the target's runtime type, so the binding's Property
-  // string must name a public property of that type.
-  PropertyInfo property = target.GetType().GetProperty(Control.nll.Property);
-  // A DefaultValueAttribute is searched including inherited declarations. When one is present, its
-  // value wins over the type's zero value.
-  object[] customAttributes = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
-  if (customAttributes.Length > 0)
-    {
-    property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-    }
-  else
-    {
-    // Without the attribute, value types get a zero-initialized instance from Activator (false for
-    // bool, 0 for int) and reference types get null.
-    property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
-    }
-  return null;
-  }
-else
-  {
-  ((global::Eto.Forms.IndirectBinding<bool>)Control.nll).SetValue(target, valueOpt.Value);
-  }
+Control.ApplyOrReset(target, (global::Eto.Forms.IndirectBinding<bool>)Control.nll, Control.nll.Property, valueOpt);
 return null;
 }
 /// <summary>
@@ -93,24 +107,7 @@
   }
 
 object target = node.Target;
-if (valueOpt.IsNone)
-  {
-  PropertyInfo property = target.GetType().GetProperty(Control.nln.Property);
-  object[] customAttributes = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
-  if (customAttributes.Length > 0)
-    {
-    property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-    }
-  else
-    {
-    property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
-    }
-  return null;
-  }
-else
-  {
-  ((global::Eto.Forms.IndirectBinding<bool>)Control.nln).SetValue(target, valueOpt.Value);
-  }
+Control.ApplyOrReset(target, (global::Eto.Forms.IndirectBinding<bool>)Control.nln, Control.nln.Property, valueOpt);
 return null;
 }
 internal static readonly Control.dsy jmw;
@@ -144,24 +141,7 @@
 /// </summary>
 public override Microsoft.FSharp.Core.Unit Invoke(FSharpValueOption<global::Eto.Drawing.Color> oldValueOpt, FSharpValueOption<global::Eto.Drawing.Color> newValueOpt, IViewNode node) {
 object target = node.Target;
-if (newValueOpt.IsNone)
-  {
-  PropertyInfo property = target.GetType().GetProperty(Control.nlp.Property);
-  object[] customAttributes = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
-  if (customAttributes.Length > 0)
-    {
-    property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-    }
-  else
-    {
-    property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
-    }
-  return null;
-  }
-else
-  {
-  ((global::Eto.Forms.IndirectBinding<global::Eto.Drawing.Color>)Control.nlp).SetValue(target, newValueOpt.Value);
-  }
+Control.ApplyOrReset(target, (global::Eto.Forms.IndirectBinding<global::Eto.Drawing.Color>)Control.nlp, Control.nlp.Property, newValueOpt);
 return null;
 }
 internal static readonly Control.dta jmy;
@@ -198,21 +178,9 @@
 /// </summary>
 public override Microsoft.FSharp.Core.Unit Invoke(TOldValue oldValue, FSharpValueOption<Fabulous.Widget> newValueOpt, IViewNode node) {
 object componentViewNode;
-PropertyInfo property;
-object[] customAttributes;
 if (newValueOpt.IsNone)
   {
-  object container = node.Target;
-  property = container.GetType().GetProperty(Control.nlr.Property);
-  customAttributes = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
-  if (customAttributes.Length > 0)
-    {
-    property.SetValue(container, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-    }
-  else
-    {
-    property.SetValue(container, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
-    }
+  Control.ResetToDefault(node.Target, Control.nlr.Property);
   return null;
   }
 else
@@ -231,16 +199,7 @@
 // view object is handled like a removal and resets the property.
 if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<object>(componentViewNode, null))
   {
-  property = target.GetType().GetProperty(Control.nlr.Property);
-  customAttributes = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
-  if (customAttributes.Length > 0)
-    {
-    property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-    }
-  else
-    {
-    property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
-    }
+  Control.ResetToDefault(target, Control.nlr.Property);
   return null;
   }
 else
@@ -280,24 +239,7 @@
 /// </summary>
 public override Microsoft.FSharp.Core.Unit Invoke(FSharpValueOption<string> oldValueOpt, FSharpValueOption<string> newValueOpt, IViewNode node) {
 object target = node.Target;
-if (newValueOpt.IsNone)
-  {
-  PropertyInfo property = target.GetType().GetProperty(Control.nlv.Property);
-  object[] customAttributes = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
-  if (customAttributes.Length > 0)
-    {
-    property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-    }
-  else
-    {
-    property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
-    }
-  return null;
-  }
-else
-  {
-  ((global::Eto.Forms.IndirectBinding<string>)Control.nlv).SetValue(target, newValueOpt.Value);
-  }
+Control.ApplyOrReset(target, (global::Eto.Forms.IndirectBinding<string>)Control.nlv, Control.nlv.Property, newValueOpt);
 return null;
 }
 internal static readonly Control.dte jnc;
@@ -323,25 +265,7 @@
   }
 
 object target = node.Target;
-if (valueOpt.IsNone)
-  {
-  PropertyInfo property = target.GetType().GetProperty(Control.nlx.Property);
-  object[] customAttributes = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
-  if (customAttributes.Length > 0)
-    {
-    property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-    }
-  else
-    {
-    // For an int property without a default attribute, this resets the value to 0.
-    property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
-    }
-  return null;
-  }
-else
-  {
-  ((global::Eto.Forms.IndirectBinding<int>)Control.nlx).SetValue(target, valueOpt.Value);
-  }
+Control.ApplyOrReset(target, (global::Eto.Forms.IndirectBinding<int>)Control.nlx, Control.nlx.Property, valueOpt);
 return null;
 }
 internal static readonly Control.dtf jnd;
@@ -368,24 +292,7 @@
   }
 
 object target = node.Target;
-if (valueOpt.IsNone)
-  {
-  PropertyInfo property = target.GetType().GetProperty(Control.nlz.Property);
-  object[] customAttributes = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
-  if (customAttributes.Length > 0)
-    {
-    property.SetValue(target, ((System.ComponentModel.DefaultValueAttribute)customAttributes[0]).Value);
-    }
-  else
-    {
-    property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
-    }
-  return null;
-  }
-else
-  {
-  ((global::Eto.Forms.IndirectBinding<bool>)Control.nlz).SetValue(target, valueOpt.Value);
-  }
+Control.ApplyOrReset(target, (global::Eto.Forms.IndirectBinding<bool>)Control.nlz, Control.nlz.Property, valueOpt);
 return null;
 }
 internal static readonly Control.dtg jne;
